On the height offset screen, an entry such as 25 typed instead of 0.25 is saved at once, and the project's GPS heights follow it. Saving an offset of more than 10 metres in either direction should need the user's confirmation, and declining should leave the entry open for correction.

When Save is pressed, the handler turns a zero entry into the text 0, parses the calculator text into `numberInCalculator` and goes straight on to flip the sign for storage. Nothing looks at how large the number is. The header comment says that Save writes the value and refreshes the GPS height data, so a slipped decimal point reaches the digging heights without a pause. With an entry of 25 the present lines produce -25 for storage; with 0.25 they produce -0.25, and both are treated as equally ordinary.

I want a question rather than a hard limit. A large offset can be legitimate, for example when a project's heights come from a different reference level, so refusing it would block real work. Ten metres is my own choice of threshold: well above everyday corrections, yet low enough to catch most entries that are a hundred times too big. I keep it as a named constant so it is easy to adjust. The check belongs right after parsing and before the sign flip, because there the number still has the sign the user sees, and the question can repeat it as entered, rounded to three decimals. The wording reuses `Project_HeightAdjusted`, which is probably already translated, so I add no new sentence in a single language. The project name serves as the caption.

The comparison uses the absolute value, so 25 and -25 both ask, while exactly 10, 0.25 and zero do not. Cancel is the default button, so a hasty Enter does not let the value through. On cancel the handler returns before the negation, which leaves the form open with the entry still in the calculator. On OK, 25 continues as before and becomes -25. A project that already holds a large offset asks again on every save that leaves it large, which I accept as a small cost.

The header comment claims that Save always reopens `EnterProjectForm`, and that stops being true when the user declines, so it has to be corrected too. A test should pin down that 10 passes silently, that 10.5 and -10.5 ask, that declining stores nothing and keeps the form open, and that accepting stores the negated value.

@@ -3,7 +3,8 @@
  * calculator. The calculator shows the stored value with its sign flipped, and saving flips it
  * back, so the stored value and the value on screen have opposite signs. Each text change switches
  * the picture between an upward and a downward offset. Save writes the value and refreshes the GPS
- * height data. Both Save and Back then reopen EnterProjectForm with the same navigation arguments
+ * height data, after a confirmation when the offset is unusually large; declining keeps this form
+ * open. Otherwise both Save and Back reopen EnterProjectForm with the same navigation arguments
  * and dispose this form.
  */
 using ToReturnTo = TorlaLin.HelpClasses.ZalriViaProjectsValues.ToReturnTo;
@@ -41,6 +42,10 @@
         /// Name of the project whose height adjustment is read and written.
         /// </summary>
         private string sProjectName;
+        /// <summary>
+        /// Offsets further from zero than this, in metres, must be confirmed before they are saved.
+        /// </summary>
+        private const double LargestOffsetWithoutConfirmation = 10;
         private IContainer components;
 
         /// <summary>
@@ -116,6 +121,17 @@
             }
 
             double numberInCalculator = Convert.ToDouble(this.calculator.Text);
+            // Asked before the sign is flipped, so the question shows the value as it was entered.
+            if (Math.Abs(numberInCalculator) > LargestOffsetWithoutConfirmation)
+            {
+                string question = mainMenuForm.allTextStrings.Project_HeightAdjusted + ": " + Convert.ToString(Math.Round(numberInCalculator, 3)) + " m?";
+                DialogResult answer = MessageBox.Show(this, question, this.sProjectName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Sign flipped back: entering 0.4 stores -0.4, which shows as 0.4 the next time the
             // form opens.
             numberInCalculator = -numberInCalculator;
